The sign-in tests press OK only once on each access-code form, so nothing checks what happens when someone mistypes a code and tries again on the form still in front of them. Please cover that: a wrong code followed by the right one should give the refusal and then sign the user in, and a wrong code entered twice should be refused both times. The wrong-code test should also check every user value that a sign-in sets, all starting out blank. At present it looks at only two, so a half-completed sign-in could go unnoticed.

SignIn builds a new AccesCodeNew for each call, puts one code into txtAccessCode, invokes btnok_Click once and returns the first entry of closer.Messages. Each sign-in test therefore sees a form in its initial state. Someone who mistypes presses OK again on the same form, and any state the first refusal leaves behind, in the text box or in the form's fields, is never exercised. That is the main gap.

There is a smaller gap beside it. The constructor blanks UserRID, UserId and Rph, and its comment says the wrong-code test expects these to stay blank, yet that test asserts only UserRID and UserId. Rph is prepared and never checked there. RPH_RecordID, which the right code is meant to set to "1", is not blanked at all, so an assertion on it could be satisfied by whatever value was there before the sign-in.

For the retry I need several codes to go through one form. Calling SignIn twice in a test does not do that, because every call creates and disposes its own form, so it only repeats the single-attempt case. Holding a form open in each test would work, but it would copy the popup closer, the field lookup and the handler call into every test. I prefer a SignInTries helper that takes any number of codes and returns one entry per code.

SignIn stays, with the same parameter and return type, as the single-code case built on SignInTries. For one code it still returns the first message or null, so its existing callers need no change. Single fits there, since one code always produces exactly one entry.

The detail that needs care is which message belongs to which attempt. The closer spans the whole sequence, and its Messages probably accumulate for as long as it lives. Taking the first message after every press would hand back the first refusal again for the second attempt, and a successful retry would look refused. So I count the messages before each press and take the first one that appears after that count. This relies on Messages only ever growing, which still has to be checked in ClosingPopups.

Take the codes "9999" and then "1234". With the present lines, SignIn("9999") gives "Invalid Access Code." and SignIn("1234") gives null, but on two separate forms. With SignInTries the first press starts from a count of 0 and yields "Invalid Access Code.". If the closer records that refusal once, the second press starts from a count of 1, skips that entry, finds nothing new and yields null. The result is an array holding the message and then null, and the new test expects exactly that along with the four user values.

Take "9999" twice. Here each entry has to be the refusal text, and the second one must come from a message shown during the second press. If the form refused silently the second time, the second entry would be null and the test would fail. I reuse "9999" because the existing test already treats it as wrong, so there is no need to assume anything about another code in the seeded data.

I do not add a case that goes on after a successful sign-in. A successful OK probably closes the form, and pressing OK on a closed form is not something a user can do. I also keep the wrong attempts to two, because a longer run might meet a limit on attempts, and that would be a separate behaviour with its own test. Whether the handler keeps the form usable after a refusal is precisely what the retry test is there to find out.

For the blank check I put the four assertions on UserRID, RPH_RecordID, UserId and Rph into AssertNoUser and use it in both wrong-code tests, so the two cannot drift apart. The constructor now blanks RPH_RecordID with the others. Without that, the new assertion would depend on the value the field happened to hold, and the "1" expected after a right code would prove less. RPH_RecordID is compared with a string, so an empty string should be a valid starting value. Restoring it afterwards should follow from the snapshot, provided it is a public static field like the rest.

What the tests should pin down is therefore the order and text of the outcome per attempt, the user values after a corrected code, and four blank values after any refusal. The opening comment describes SignIn as the method that drives the handler, which is no longer accurate, so it has to name the new helper and say how the two relate. The constructor comment speaks of one wrong-code test and needs the plural. The production code needs no change for any of this, unless the retry shows that it does.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up through settings loading and access-code sign-in. The constructor snapshots
  * every public static field of GlobalVariables and POSGlobal plus ClsGeneral.CurrentDateTime,
- * recreates the database and blanks the user globals. Dispose writes the snapshot back. SignIn
- * drives the form's private OK handler by reflection and returns the first message captured.
+ * recreates the database and blanks the user globals. Dispose writes the snapshot back.
+ * SignInTries drives the form's private OK handler by reflection, once per code on one form, and
+ * returns the first message captured for each code. SignIn is the same for a single code.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
             // blanked, so Dispose puts back the values from before the test.
             saved = globals.Select(f => f.GetValue(null)).ToArray();
             FreshDatabase.Create();
-            // Blank values make the wrong-code test meaningful: it expects these to stay "" when
-            // sign-in fails.
+            // Blank values make the wrong-code tests meaningful: they expect all of these to stay
+            // "" when sign-in fails.
             GlobalVariables.UserRID = "";
+            GlobalVariables.RPH_RecordID = "";
             GlobalVariables.UserId = "";
             GlobalVariables.Rph = "";
         }
@@ -47,18 +49,42 @@
         // Enters the code and presses OK; returns the text of the message box it shows, if any.
         static string SignIn(string code)
         {
+            return SignInTries(code).Single();
+        }
+
+        // Checks that every user global the constructor blanks is still blank.
+        static void AssertNoUser()
+        {
+            Assert.Equal("", GlobalVariables.UserRID);
+            Assert.Equal("", GlobalVariables.RPH_RecordID);
+            Assert.Equal("", GlobalVariables.UserId);
+            Assert.Equal("", GlobalVariables.Rph);
+        }
+
+        // Enters the codes one after another into the same form and presses OK after each, as a
+        // user who mistypes does. Returns one entry per code, in the order given.
+        static string[] SignInTries(params string[] codes)
+        {
             // The closer is created before the form and disposed after it, so it is in place for
             // the whole sign-in.
             using (ClosingPopups closer = new ClosingPopups(null, f => !(f is BelmeRixOkPopup)))
             using (AccesCodeNew frm = new AccesCodeNew())
             {
-                // Field and Call come from FormMembers and reach private members by name, so the
-                // form is never shown.
-                Field<TextBox>(frm, "txtAccessCode").Text = code;
-                Call(frm, "btnok_Click", null, EventArgs.Empty);
-                // Null means no message was captured, which is what a successful sign-in is
-                // expected to give.
-                return closer.Messages.FirstOrDefault();
+                string[] shown = new string[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // The closer keeps the messages of earlier tries, so only those after them
+                    // belong to this one.
+                    int before = closer.Messages.Count();
+                    // Field and Call come from FormMembers and reach private members by name, so
+                    // the form is never shown.
+                    Field<TextBox>(frm, "txtAccessCode").Text = codes[i];
+                    Call(frm, "btnok_Click", null, EventArgs.Empty);
+                    // Null means no message was captured, which is what a successful sign-in is
+                    // expected to give.
+                    shown[i] = closer.Messages.Skip(before).FirstOrDefault();
+                }
+                return shown;
             }
         }
 
@@ -78,8 +104,26 @@
         {
             Assert.Equal("Invalid Access Code.", SignIn("9999"));
 
-            Assert.Equal("", GlobalVariables.UserRID);
-            Assert.Equal("", GlobalVariables.UserId);
+            AssertNoUser();
+        }
+
+        [Fact]
+        public void RightAccessCodeAfterAWrongOneSignsInOnTheSameForm()
+        {
+            Assert.Equal(new[] { "Invalid Access Code.", null }, SignInTries("9999", "1234"));
+
+            Assert.Equal("1", GlobalVariables.UserRID);
+            Assert.Equal("1", GlobalVariables.RPH_RecordID);
+            Assert.Equal("admin", GlobalVariables.UserId);
+            Assert.Equal("AU", GlobalVariables.Rph);
+        }
+
+        [Fact]
+        public void RepeatedWrongAccessCodeIsRefusedEachTime()
+        {
+            Assert.Equal(new[] { "Invalid Access Code.", "Invalid Access Code." }, SignInTries("9999", "9999"));
+
+            AssertNoUser();
         }
 
         [Fact]
